Resolving the database path and reading the profile store each handle several concerns in one method body. The path method combines the override rule, the choice of base directory per install mode and the folder layout. The read method runs the query and interprets the result, while a separate helper opens the connection and passes ownership back. That makes a small class harder to follow and to change safely. Please untangle these steps so that each concern sits in one place, and the connection is created and released in the same place. Paths, null results and the query must stay exactly as they are.

ResolveDbPath does three jobs in sequence. It returns DbPathOverride when one is set, it picks a base directory from the install mode, and it appends the agents, main, agent folders and DbFileName. None of this is wrong, but the rule that matters most, that the override wins for every mode, is an early return ahead of a multi-line conditional that has nothing to do with it. A reader has to go through the whole body to see that the result is simply the override or the default location.

The read side has a similar tangle. ReadStoreDocument checks that the file exists, gets a connection from OpenReadOnly, builds the command, and then uses one condition to answer two questions: did the database hold a string, and is that string blank? The connection is constructed and opened in OpenReadOnly but disposed by the caller's using declaration. If conn.Open() throws, the helper never returns, so the caller's using never takes hold and nothing here disposes the object.

For the paths, I want ResolveDbPath to be a single expression: DbPathOverride, or else the combined default path. The base directory choice moves to a private ResolveOpenClawDir that takes the mode. The null-coalescing operator tests for null just as the present condition does, so an empty-string override still counts as set and is returned as it is. It also evaluates its right side only when needed, so the user profile folder is still not looked up when an override is present.

I considered letting the new directory helper know about the override as well, so that both path methods could build on one directory. That would put the override check in two places, since the database path must return the override whole, file name included. The existing comment says the legacy JSON path follows the override too, which is probably achieved by going through ResolveDbPath, so keeping the check only there is the simpler arrangement. ResolveLegacyJsonPath needs no change, because the signature and results of ResolveDbPath stay the same.

For the read, I split at the string. A private ReadStoreJson takes over from OpenReadOnly and does everything that touches SQLite: it opens the connection, runs the same query with the same $k parameter, and returns the scalar as a string or null. ReadStoreDocument keeps the file check, the blank check and the parsing. Keeping OpenReadOnly and adding a using with a manual dispose on failure would also close the ownership gap, but it adds code for a helper with a single purpose, whereas one method with an ordinary using declaration needs no special handling.

Two inputs show the paths holding steady. With no override and DockerCompose, the present code sets openClawDir to /data/.openclaw and appends agents, main, agent and DbFileName; the new expression gets /data/.openclaw from ResolveOpenClawDir and appends the same parts. With the override set to /tmp/t/x.sqlite and the same mode, the present code returns /tmp/t/x.sqlite from the early return, and the new code returns it from the left side of the operator.

The null cases on the read side need the same care. Today a missing row gives a null scalar, a NULL column gives DBNull and an integer gives a long; all of them fail the string pattern and yield null. With the as string conversion each becomes null inside ReadStoreJson, and IsNullOrWhiteSpace then returns null from ReadStoreDocument. A value of three spaces passes through as a string and is still rejected as blank. The text [] still reaches JsonNode.Parse, and the cast to JsonObject still gives null.

One ordering detail does shift: the command and connection are now disposed before the JSON is parsed, where today they stay open until ReadStoreDocument returns. The parsed document comes from a string already in memory, so nothing depends on the open connection. Malformed JSON still throws from the same Parse call, and an open or query failure still propagates because nothing catches it. The comment about NULL and non-string values has to move to the method that now makes that decision, with the blank case described where it is tested.

Tests should pin the override winning under DockerCompose and the default DockerCompose path. For reading, a temporary database with no matching row, a NULL value, a non-string value, a blank string, an array and an object covers every outcome that does not throw: null for all but the last. I would check that the column's declared type does not convert the non-string value to text on insert, since that would quietly turn that case into a different one.

@@ -17,23 +17,20 @@
 
     internal static string? DbPathOverride { get; set; }
 
-    public static string ResolveDbPath(OpenClawInstallMode mode)
-    {
+    public static string ResolveDbPath(OpenClawInstallMode mode) =>
         // A set override wins for every mode, including DockerCompose, so the legacy JSON path
         // follows it too.
-        if (DbPathOverride != null)
-            return DbPathOverride;
+        DbPathOverride
+        ?? Path.Combine(ResolveOpenClawDir(mode), "agents", "main", "agent", DbFileName);
 
-        // DockerCompose uses the fixed container data directory; every other mode uses the user's
-        // home directory.
-        var openClawDir = mode == OpenClawInstallMode.DockerCompose
+    // DockerCompose uses the fixed container data directory; every other mode uses the user's
+    // home directory.
+    private static string ResolveOpenClawDir(OpenClawInstallMode mode) =>
+        mode == OpenClawInstallMode.DockerCompose
             ? "/data/.openclaw"
             : Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
                 ".openclaw");
-
-        return Path.Combine(openClawDir, "agents", "main", "agent", DbFileName);
-    }
 
     public static string ResolveLegacyJsonPath(OpenClawInstallMode mode)
     {
@@ -53,20 +50,18 @@
         if (!File.Exists(dbPath))
             return null;
 
-        using var conn = OpenReadOnly(dbPath);
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT store_json FROM auth_profile_store WHERE store_key = $k LIMIT 1;";
-        cmd.Parameters.AddWithValue("$k", StoreKey);
-
-        // A NULL column, a non-string value, or a blank string all count as no stored profiles.
-        if (cmd.ExecuteScalar() is not string json || string.IsNullOrWhiteSpace(json))
+        // Missing text and blank text both count as no stored profiles.
+        var json = ReadStoreJson(dbPath);
+        if (string.IsNullOrWhiteSpace(json))
             return null;
 
         // Valid JSON whose root is not an object, such as an array, also yields null.
         return JsonNode.Parse(json) as JsonObject;
     }
 
-    private static SqliteConnection OpenReadOnly(string dbPath)
+    // Returns the stored text, or null when the row is missing, the column is NULL, or the value
+    // is not a string.
+    private static string? ReadStoreJson(string dbPath)
     {
         var builder = new SqliteConnectionStringBuilder
         {
@@ -74,9 +69,14 @@
             Mode = SqliteOpenMode.ReadOnly,
             Cache = SqliteCacheMode.Shared,
         };
-        var conn = new SqliteConnection(builder.ToString());
+        using var conn = new SqliteConnection(builder.ToString());
         conn.Open();
-        return conn;
+
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT store_json FROM auth_profile_store WHERE store_key = $k LIMIT 1;";
+        cmd.Parameters.AddWithValue("$k", StoreKey);
+
+        return cmd.ExecuteScalar() as string;
     }
 
 }
